The snapshot's dictionary always reports latitude and longitude as numbers, even when there is no position fix, so a comparison can present meaningless coordinates as real ones. Let callers ask for both to come out empty in that case. Existing callers must get exactly what they get today.

ToDictionary puts Latitude and Longitude into the result as they stand and never consults HasLatLong. Without a fix, the two keys therefore still hold plain doubles. A reader of the full dictionary could cross-check the hasLatLong flag, but in a field-by-field comparison that flag probably only shows up when it flips. A changed latitude can then arrive with nothing to say it is worthless, and 0.0 is no help as a marker because it is a valid coordinate.

I want this as an opt-in argument on ToDictionary that defaults to off. Blanking unconditionally would change what consumers of the deltas receive today. Leaving the two keys out would break the rule in the method's comment that both snapshots produce the same key set, so the keys stay and only their values become null. The dictionary already has object? values, so null fits its type. Clearing the properties themselves would be wrong too, since they are non-nullable doubles and other code may want the raw numbers. I limit this to latitude and longitude because those are what HasLatLong names; altitude and heading keep their values.

Take a snapshot with HasLatLong false, Latitude 12.5 and Longitude -30.25. Today the dictionary holds 12.5 and -30.25. With the option on it holds null for both, and with the option off it still holds the numbers. With HasLatLong true and both coordinates at 0.0, the result is 0.0 either way, so a genuine zero position survives. The null has to be typed as double?, which boxes to either a plain double or null, so comparing boxed values keeps working.

Both snapshots in a comparison must be flattened with the same setting, otherwise a null meets a number and a false change appears; the parameter comment should say so. Tests should pin the default output without a fix, the two nulls with the option on, the zero position with a fix, and an identical key set in every case. Whether SerializeDelta should turn this on is a separate decision, and its handling of null still has to be checked first.

@@ -74,8 +74,17 @@
     /// snapshots producing the same key set, so each key's values can be compared directly. A
     /// property added to the class without an entry here never appears in deltas.
     /// </summary>
-    public Dictionary<string, object?> ToDictionary()
+    /// <param name="blankUnknownPosition">
+    /// When true, latitude and longitude are null while HasLatLong is false. Their keys stay in
+    /// the dictionary, so the key set does not change. Two snapshots that are compared with each
+    /// other must both be flattened with the same setting.
+    /// </param>
+    public Dictionary<string, object?> ToDictionary(bool blankUnknownPosition = false)
     {
+        bool reportPosition = HasLatLong || !blankUnknownPosition;
+        double? latitude = reportPosition ? Latitude : (double?)null;
+        double? longitude = reportPosition ? Longitude : (double?)null;
+
         return new Dictionary<string, object?>
         {
             ["commander"] = CommanderName,
@@ -91,8 +100,8 @@
             ["pipsSystem"] = PipsSystem,
             ["pipsEngine"] = PipsEngine,
             ["pipsWeapons"] = PipsWeapons,
-            ["latitude"] = Latitude,
-            ["longitude"] = Longitude,
+            ["latitude"] = latitude,
+            ["longitude"] = longitude,
             ["altitude"] = Altitude,
             ["heading"] = Heading,
             ["isDocked"] = IsDocked,
